Launching the venue space list only works when the sender is an ExtDesk_Form. Any other sender that can supply a context, such as a menu item, ends in an invalid cast and no window. The list should open for those senders too, and form launches should behave as they do today.

Launch has the signature of an ordinary event handler, so sender is typed as object, and it takes the context from that object through GetContext. It then casts the same object to ExtDesk_Form just to fill the formCreator argument. The context is what the list really needs; the creator form is an extra. The hard cast turns that extra into a requirement, and the handler throws before the window is created.

The class already has a constructor that takes only the context, and its comment says it does the same setup without a creator form. That makes it the natural route for a sender that is not a form. I could instead pass a null formCreator to the two-argument constructor, but that relies on the base class tolerating null, which I would have to check first. Walking up from a control or menu item to its owning form is another option, but it guesses at a creator the caller never named. Testing the sender's type and picking the matching constructor is simpler and stays within what the class already offers.

With an ExtDesk_Form as sender, both the present and the new code call the two-argument constructor with that form and then LaunchAsMDIForm(true), so nothing changes there. With a ToolStripMenuItem as sender, and assuming GetContext can resolve a context from it, the present code throws InvalidCastException at the cast. The new code gets null from the type test, builds the list from the context alone and goes on to the same LaunchAsMDIForm(true) call. A sender from which GetContext cannot produce a context is still unsupported, and I leave that alone.

A test should pin down both routes: a form sender still arrives as the creator, and a non-form sender with a context opens the list without an exception. It still has to be checked that LaunchAsMDIForm finds its MDI parent when there is no creator form. The comment about the cast throwing becomes false and has to be rewritten, and the context-only constructor's summary should say that Launch now depends on it.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Same setup as the constructor above but without a creator form, so changes must be made
-        /// to both.
+        /// to both. `Launch` uses this one when its sender has a context but is not an
+        /// `ExtDesk_Form`.
         /// </summary>
         public TrlDesk_List_VenueSpace(TrlCore_Context context)
             : base(context)
@@ -88,8 +89,19 @@
         public static void Launch(object sender, EventArgs eventargs)
         {
             TrlCore_Context Context = (TrlCore_Context)sender.GetContext();
-            // The sender must be an `ExtDesk_Form`, or this cast throws before the window opens.
-            ExtDesk_Panel_List list = new TrlDesk_List_VenueSpace(Context, (ExtDesk_Form)sender);
+            // Only an `ExtDesk_Form` can be passed on as the creator form. Any other sender, such
+            // as a menu item, still supplies the context, so the list opens without a creator.
+            ExtDesk_Form formCreator = sender as ExtDesk_Form;
+            ExtDesk_Panel_List list;
+            if (formCreator != null)
+            {
+                list = new TrlDesk_List_VenueSpace(Context, formCreator);
+            }
+            else
+            {
+                list = new TrlDesk_List_VenueSpace(Context);
+            }
+
             list.LaunchAsMDIForm(true);
         }
 
